Looking up several supplier order codes at once gives the items back in whatever order the service chooses. A caller that lists parts in a given order, for example a bill of materials, cannot line the answers up with its own rows without matching them again. Repeated, blank or space-padded codes are also sent to the service exactly as given. The items should come back in the order the codes were requested, with codes matched regardless of case or surrounding spaces. Each code should be asked for only once. A request with no usable code should return an empty list without contacting the service.

SearchBySupplierOrderCodes passes the skus array straight into PremierFarnellPartNumberParameters.Sku, makes one signed call and hands the reply to ToItems. Its own comment admits that the result order need not follow skus and that unknown codes are simply absent. So the caller receives a list that can be shorter than its request and in a different order. It gets nothing that ties each item to the code it asked for, apart from the Sku field on the item.

The host's caller probably wants the items per requested code, in its own order. Today every caller would have to rebuild that order by matching Sku values itself, and each would have to decide how to treat case and stray spaces. Those rules belong next to the call, because this handler knows what it sent.

I want to keep the single call. The existing comment says all codes go in one call, and splitting the request or calling once per code would cost one signed request per code for no gain. So the work happens on both sides of the call. Before it, the codes are cleaned. After it, the items are sorted by where their code stood in the request.

Cleaning means dropping null and whitespace-only entries, trimming the rest, and keeping only the first of any codes that are equal when case is ignored. This happens in a small helper that returns the codes as an array in their first-seen order. A HashSet with StringComparer.OrdinalIgnoreCase does the duplicate check. The helper also treats a null array as empty, which matters because params lets a caller pass null explicitly. If nothing usable is left, the method returns an empty list and never calls CreateService. Signing and sending a request that can only come back empty achieves nothing, and the service might reject an empty list.

Ordering is done by a second helper. It builds a case-insensitive dictionary from each cleaned code to its position, then sorts the items by the position of their trimmed Sku. An item whose Sku is null, or matches no requested code, gets the position just past the last code, so such items go last. I use LINQ's OrderBy because it is a stable sort. Items that share a position, such as several products returned for one code or all the unmatched ones, keep the service's own order. That way nothing the service returns is dropped or rearranged except to bring it into request order. The lookup is a tiny separate method so that TryGetValue with an out variable fits the lambda without newer language features, in keeping with the older style of the file.

I considered sorting with Array.IndexOf over the raw skus instead of a dictionary. That would be quadratic, it would not handle case or spaces, and duplicate codes would make the meaning of a position unclear. Deduplicating first and using a dictionary avoids all three problems, and the dictionary cannot see a key twice because the codes are already distinct under the same comparer.

Take skus { "B2", " a1", "b2" } with a service that answers with A1 and then B2. Under the present lines the service receives all three strings, including " a1" with its space and "b2" after "B2", and the caller gets A1 then B2. Under the new lines the service receives { "B2", "a1" }. A1 maps to position 1 and B2 to position 0, so the caller gets B2 then A1, matching the order it asked in. If skus is { "", null, "  " }, the present code sends those three values in a signed call. The new code returns an empty list without making any call.

There are changes a caller can notice, and the task asks for each of them. The order of the returned list is different. The codes sent are trimmed and deduplicated. Input with no usable code makes no call. The SearchByKeyword and SearchByManufacturerPartNumber paths are untouched. The method signature stays the same, so existing callers still compile.

The comments must follow. The method summary now describes the ordering, the matching rules, the dropping of blanks and repeats, where unmatched items go, and the empty case. The class summary says each search makes one call, which is no longer always true, so it becomes "at most one call". The new helpers carry short comments about trimming, first-seen order and stability, because those are the points a later reader would otherwise have to work out.

One assumption needs checking: SupplierItem.Sku is filled from product.sku and is probably a string, since the sort calls Trim on it and looks it up in a string-keyed dictionary. If the service ever returns a code in a different form than the one requested, for example with leading zeros stripped, that item falls to the unmatched tail. It is not lost.

A test should pin down several things. A mixed-case, padded and repeated request comes back in request order, and the service receives each trimmed code once. Several items for one code keep their relative order. Items with unknown or null Sku go last in service order. An all-blank or null request returns an empty list, and no service object is created for it.

@@ -14,7 +14,7 @@
 namespace Element14.Element14
 {
     /// <summary>
-    /// Each search builds a newly signed service proxy and makes one call. It then maps the reply
+    /// Each search builds a newly signed service proxy and makes at most one call. It then maps the reply
     /// into host items tagged with sourceName, such as Newark.
     /// </summary>
     public class Element14SupplierSearchHandler : SupplierSearchHandler
@@ -43,13 +43,21 @@
         }
 
         /// <summary>
-        /// All codes go in one call. Codes the service doesn't know are simply absent from the
-        /// result, and the result order need not follow skus.
+        /// All distinct codes go in one call, and the items come back in the order of skus. Codes
+        /// are matched without regard to case or surrounding spaces; null or blank codes and repeats
+        /// are dropped before the call. Codes the service doesn't know are simply absent from the
+        /// result, and items whose code matches none of skus follow the matched ones in the order
+        /// the service gave. Without any usable code no call is made and the list is empty.
         /// </summary>
         public override IList<SupplierItem> SearchBySupplierOrderCodes(params string[] skus)
         {
+            string[] codes = DistinctCodes(skus);
+            if (codes.Length == 0)
+                return new List<SupplierItem>();
+            IList<SupplierItem> items;
             using (SearchService service = CreateService("searchByPremierFarnellPartNumber"))
-                return ToItems(service.searchByPremierFarnellPartNumber(new PremierFarnellPartNumberParameters { Sku = skus }));
+                items = ToItems(service.searchByPremierFarnellPartNumber(new PremierFarnellPartNumberParameters { Sku = codes }));
+            return InRequestedOrder(items, codes);
         }
 
         /// <summary>
@@ -75,6 +83,25 @@
         }
 
         /// <summary>
+        /// Trims each code, skips null or blank ones and keeps only the first of any codes that are
+        /// equal ignoring case, in the order given. A null array gives no codes.
+        /// </summary>
+        private static string[] DistinctCodes(string[] skus)
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sku in skus ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(sku))
+                    continue;
+                string code = sku.Trim();
+                if (seen.Add(code))
+                    codes.Add(code);
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
         /// Null products, prices or datasheets arrays give an empty list, no price breaks, or a
         /// null DatasheetUrl, so a search without hits returns an empty list. Only the first
         /// datasheet URL is kept.
@@ -94,5 +121,26 @@
                 DatasheetUrl = product.datasheets == null ? null : product.datasheets.Select(sheet => sheet.url).FirstOrDefault()
             }).ToList();
         }
+
+        /// <summary>
+        /// Sorts items by the position of their Sku among codes, ignoring case and surrounding
+        /// spaces. The sort is stable, so items for the same code keep the service's order, and
+        /// items whose Sku is null or in none of codes come last, also in the service's order.
+        /// </summary>
+        private static IList<SupplierItem> InRequestedOrder(IList<SupplierItem> items, string[] codes)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < codes.Length; i++)
+                positions.Add(codes[i], i);
+            return items.OrderBy(item => PositionOf(item.Sku, positions, codes.Length)).ToList();
+        }
+
+        private static int PositionOf(string sku, Dictionary<string, int> positions, int unmatched)
+        {
+            int position;
+            if (sku != null && positions.TryGetValue(sku.Trim(), out position))
+                return position;
+            return unmatched;
+        }
     }
 }
